When a player picks the forced divorce, the confirmation box can stay open for as long as they like. The partner is checked only before the box opens, so if the marriage ends in the meantime, pressing OK still sends a forced divorce request for a marriage that no longer exists, and the player is told nothing. Pressing OK without a partner should show the same no-partner tip that the confirm button already gives, and send nothing. Everything else about both options should behave as it does today, and the no-partner rule should be the same everywhere it applies.

The confirm handler, OnClickBtn, deals with two choices. With nType at 1 it looks at PartnerGuid, shows tip 34519 and returns if the value is zero or below, and otherwise sends CG_RequestDivorce_Ask straight away. With any other nType it opens an OK/Cancel box if PartnerGuid is above zero, and shows the same tip if not. The forced request itself goes out later, from the OK callback, which builds a CG_ForceDivorce_Ask and sends it without looking at anything.

That gap between the check and the send is the weakness. For option 1 the check and the send happen in the same call, so the answer cannot go stale. For option 2 the player sits in front of a box for an arbitrary time. PartnerGuid lives in the player data pool, which is probably refreshed by server messages, so the other side ending the marriage can plausibly bring it to zero while the box is up. The panel would then act on an answer that was right when the box opened and is wrong when OK is pressed.

A concrete case: PartnerGuid is 5001 and nType is 2, so the box opens. The partner leaves and PartnerGuid becomes 0. The player presses OK. Under the present lines a CG_ForceDivorce_Ask is sent regardless, and this panel gives no feedback. Under the new lines OK finds 0, shows tip 34519 and returns before the message is even constructed. If PartnerGuid is still 5001 when OK is pressed, the request goes out exactly as now.

The server presumably has to validate the request anyway, and I am not trying to replace that. What I want is a clear local answer. The client already has a tip for this condition and already uses it one step earlier, so leaving the player to whatever the server does with a pointless request is inconsistent. Whether the server answers such a request with a message of its own still has to be checked, but showing the local tip is sensible either way.

The smallest fix would be to paste a third copy of the comparison and tip into OK. I would rather not: the rule is already written twice in OnClickBtn, once as a test for zero or below and once as a test for above zero, each with its own ShowTips call. A third spelling makes it easier for them to drift apart. One private method, CheckHasPartner, that answers the question and shows the tip when the answer is no, lets both handlers share the rule. The tip number gets a name, NoPartnerTip, so that its meaning is readable where it is used.

With that method available, OnClickBtn can ask once at the top, after the click sound, and then branch only on nType. This does not alter any result. With PartnerGuid at 0 and nType at 1, the present code shows 34519 and returns; with nType at 2 it falls to the last branch and shows 34519. The new code shows 34519 and returns in both cases. With PartnerGuid at 5001, option 1 still sends CG_RequestDivorce_Ask and option 2 still opens the same box. The two present comparisons are exact complements, so no value falls between them, and a negative value still counts as having no partner.

I also considered removing the early check and leaving only the one in OK, since that is the last moment before the send. That would make a player without a partner read and accept a confirmation before learning that it was never applicable. Both moments matter: the first avoids a pointless question, the second makes sure the answer still applies.

Another possibility is to close the panel when OK finds no partner. I am leaving that out. The confirm button does not close the panel when it shows the tip, and the same condition should not have two different outcomes. Cancel stays an empty handler, because declining has nothing to verify and nothing to send.

The callback signatures must not move, since OK and Cancel are handed to the message box as delegates taking a single object. Neither network message gains any content; only whether the forced one is sent depends on the fresh check. The header comment should also mention the second lookup, because its description of OK as simply sending the request would otherwise be incomplete.

A test should pin down the sequence rather than the single check: open the box with a positive PartnerGuid, set it to 0, invoke OK, and expect one tip 34519 and no CG_ForceDivorce_Ask. Its companion keeps the value positive and expects exactly one request and no tip. Two more cases with PartnerGuid at 0, one per option, should each expect a single tip from the confirm button, with neither a box nor a message, which guards the merged check at the top.

@@ -2,7 +2,9 @@
  * Runs a two-option panel for ending the marriage. Two checkmark objects act as radio buttons, and
  * nType records the choice, starting at 1. The confirm button, when a partner exists, either sends
  * a plain divorce request for option 1, or for option 2 opens a confirmation box whose OK sends a
- * forced divorce request. Without a partner, either option only shows tip 34519.
+ * forced divorce request. Without a partner, either option only shows tip 34519. The partner is
+ * checked again when OK is pressed, because the marriage can end while the box is open; in that
+ * case the tip is shown and nothing is sent.
  */
 using Shark;
 using UnityEngine;
@@ -54,27 +56,38 @@
 	public void OnClickBtn()
 	{
 		GameManager.gameManager.SoundManager.PlaySoundEffect(21042, 1f);
-		// Option 1 sends a request with no fields at all; the partner check is the only
+		// Neither option has anything to act on without a partner, so this comes before the choice.
+		if (!this.CheckHasPartner())
+		{
+			return;
+		}
+		// Option 1 sends a request with no fields at all; the partner check above is the only
 		// client-side condition.
 		if (this.nType == 1)
 		{
-			if (GameManager.gameManager.PlayerDataPool.PartnerGuid <= 0L)
-			{
-				MessageTipManager.ShowTips(34519, new object[0]);
-				return;
-			}
 			CG_RequestDivorce_Ask cg_RequestDivorce_Ask = new CG_RequestDivorce_Ask();
 			NetworkSystem.Instance.SendMessage(cg_RequestDivorce_Ask);
 		}
-		else if (GameManager.gameManager.PlayerDataPool.PartnerGuid > 0L)
+		else
 		{
 			// Cancel is wired to an empty handler, so declining only closes the box.
 			MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString(34524, new object[] { 100 }), null, new MessageBoxLogic.OnOKClickParam(this.OK), new MessageBoxLogic.OnCancelClickParam(this.Cancel), null, null, NGUIText.Alignment.Left, -1, -1, StrDictionary.GetClientDictionaryString(2030359, new object[0]), StrDictionary.GetClientDictionaryString(2030358, new object[0]), null, null, null, -1);
 		}
-		else
+	}
+
+	/// <summary>
+	/// Returns whether the player has a partner right now, and shows the tip when there is none.
+	/// Call it directly before acting on the marriage, because the answer can change while the
+	/// panel or its confirmation box is open.
+	/// </summary>
+	private bool CheckHasPartner()
+	{
+		if (GameManager.gameManager.PlayerDataPool.PartnerGuid > 0L)
 		{
-			MessageTipManager.ShowTips(34519, new object[0]);
+			return true;
 		}
+		MessageTipManager.ShowTips(NoPartnerTip, new object[0]);
+		return false;
 	}
 
 	private void Cancel(object param)
@@ -83,6 +96,12 @@
 
 	private void OK(object param)
 	{
+		// The box may have been open for a while, so the check made before opening it can be out
+		// of date by now.
+		if (!this.CheckHasPartner())
+		{
+			return;
+		}
 		CG_ForceDivorce_Ask cg_ForceDivorce_Ask = new CG_ForceDivorce_Ask();
 		NetworkSystem.Instance.SendMessage(cg_ForceDivorce_Ask);
 	}
@@ -138,6 +157,11 @@
 	public GameObject m_True_2;
 
 	/// <summary>
+	/// Dictionary id of the tip shown when a divorce is asked for without a partner.
+	/// </summary>
+	private const int NoPartnerTip = 34519;
+
+	/// <summary>
 	/// Defaults to option 1, so the confirm button acts on option 1 until OnClickTrue_2 is clicked.
 	/// </summary>
 	private int nType = 1;
